A call to Autoconfigure that opens no browser, because no callback was given or the dispatcher is shutting down, still replaces the callback of a sign-in already under way, so that result can be lost. The address is also read late, on the browser thread. Each attempt should take its address and callback together at call time, and a failing address should surface to the caller, leaving the earlier callback alone.

Autoconfigure assigns AutoconfigCallback as its first statement, before it knows whether a browser is going to open. The check that follows needs a dispatcher that is not shutting down and a callback that is not null. When it fails, nothing opens, but the property has already changed. The comment above the check says as much. There is only one slot for the callback, so a call that does nothing else can still take away the callback a pending sign-in probably relies on.

The address has the opposite problem: it is settled too late. AutoConfigURL is read inside LaunchBrowser, which runs on the background thread, possibly after Autoconfigure has returned. The property is abstract, so a subclass may build it from state that has changed by then. If the getter throws there, the caller cannot catch it, and an unhandled exception on a background thread normally ends the process. Both faults have one cause: the two things that make up an attempt are not taken at the same moment, nor only when an attempt is really made.

Take a first call with callback A, followed by a second call with null while the browser is still open. Under the present lines AutoconfigCallback goes from A to null, and the second call opens nothing. Under the new lines the check fails before anything is assigned, so the property stays A. Now take a second call with callback B whose address getter throws. Today B is stored and the exception goes off on the browser thread. Afterwards the exception reaches whoever called Autoconfigure, and the property still holds A. A normal second call with B stores B, as it does now.

I move both steps inside the check, reading the address first and storing the callback second. That order is what keeps A when the getter fails. The assignment still has to come before the thread is launched, so that a quick sign-in finds its callback. I considered catching exceptions inside LaunchBrowser instead, but that would hide the failure and leave the late read as it is. Restoring the old callback after a failed check would also work, but it is clumsier than not touching it. The check itself and the other browser arguments stay as they are.

Two consequences need care. Passing null no longer clears the property, but its setter is public, so code that wants it cleared can still do that directly. The getter now runs on the calling thread, so a slow one would hold up the caller; most overrides probably just return a string, but that has to be checked. Tests should pin down that a null callback leaves an earlier one in place, that a throwing getter reaches the caller with the earlier callback intact, and that an ordinary call replaces it. The header comment describes the old order, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Browser-based autoconfiguration for plugins built on SDKPlugin, so they report IsSDKPlugin as
  * true. They share the sign-up text, labels and multi-channel selection of the non-SDK variant.
- * Autoconfigure records the callback and, if one was supplied and the current dispatcher isn't
- * shutting down, starts a background STA thread that opens the subclass's AutoConfigURL and
- * returns at once. The post-start and post-stop hooks just return true.
+ * If a callback was supplied and the current dispatcher isn't shutting down, Autoconfigure reads
+ * the subclass's AutoConfigURL, records the callback, starts a background STA thread that opens
+ * that address and returns at once. Otherwise it does nothing, and a callback recorded earlier
+ * stays in place. The post-start and post-stop hooks just return true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,17 +44,27 @@
             SelectableItemCollection = new ObservableCollection<SelectableItem>();
         }
 
+        /// <summary>
+        /// Opens the sign-up page and makes the given callback the current one. AutoConfigURL is
+        /// read on the calling thread, so an exception from it reaches the caller.
+        /// </summary>
         public override void Autoconfigure(StreamConnectionPreset preset, AuthenticationResultEvent callback)
         {
-            AutoconfigCallback = callback;
-
-            // The callback is stored even when this check fails and no browser opens.
+            // A call that opens no browser must not replace the callback of an earlier sign-in
+            // that may still be under way.
             if (Dispatcher.CurrentDispatcher != null &&
               !Dispatcher.CurrentDispatcher.HasShutdownStarted && callback != null)
             {
+                // Read the address before storing the callback: if the getter throws, the earlier
+                // callback is still in place.
+                string signUpUrl = AutoConfigURL;
+
+                // Stored before the browser thread starts, so a quick sign-in finds it.
+                AutoconfigCallback = callback;
+
                 void LaunchBrowser()
                 {
-                    Browser.LaunchOrShowBrowser(url: AutoConfigURL,
+                    Browser.LaunchOrShowBrowser(url: signUpUrl,
                                                   isModal: false,
                         useThis: OAuthBrowser.OAuthBrowser.eBrowser.DEFAULT,
                           ghostMode: false,
